The options screen only writes its settings to the local database when the page disappears. Until then, every change to warehouse, series, document state or reader flags lives only in memory, and so does the date of a successful sync. If the app is closed or killed while the screen is open, those changes are lost. The lost sync date also means the next sync starts from the old date. Users need a way to store their options right away without leaving the screen. A successful sync should also be recorded in storage at once, not only when the screen closes.

Right now the only write to storage is `SaveOpcionesUsuarioAsync`, and the only caller is `OnDisappearing`. That method is `async void` and nothing awaits it. `OnDisappearing` starts it, sends `OPCIONES_LECTOR_CAMBIADAS` and ends the busy state before the save has finished. Every selection and flag setter except `EsAdministrador` mirrors its value into `Entity`, so between loading and leaving, the edited state exists only in that in-memory record.

The sync path has the same gap, and its comment says so. When `DoSincronizacion` succeeds, it sets `FechaUltimaSincronizacion` to `DateTime.Now` and copies it into `Entity`, and that is all. Take a sync that succeeds at 10:15 while the stored record still says 09:00 yesterday. If the process ends before the page disappears, the record keeps 09:00 yesterday. The next call to `SincronizadorManager().DoSincronizacion` then receives that older date and redoes work that already succeeded. After the change, the 10:15 date is written as soon as the sync succeeds.

I am solving this in two parts with one mechanism underneath. First, `SaveOpcionesUsuarioAsync` becomes `async Task` so that it can be awaited. Its body stays the same: it still catches and logs its own errors, so the task it returns never faults. `OnDisappearing` keeps its fire-and-forget behaviour by discarding that task with `_ =`. It is not an async method, so it cannot await, and making it wait would change when the busy state ends and when the message goes out. I am rewriting the comment there, because "async void" will no longer be true.

Second, there is a new public `Guardar` command, built with `AsyncCommand` like `Diagnosticar`. Its handler turns on the busy state, awaits the save, sends the same `OPCIONES_LECTOR_CAMBIADAS` message that `OnDisappearing` sends so other screens can pick up the reader flags, and clears the busy state in `finally`. The page still needs a button bound to `Guardar`. The view is probably a separate XAML file, so adding that button is a follow-up outside this class.

I also considered keeping `async void` and adding a separate awaited copy of the save. That would duplicate the `SaveItemAsync` call and its logging. Turning the existing method into a `Task` keeps a single save routine. That method is private and `OnDisappearing` is its only caller, so no other class depends on its signature.

For the sync, the save goes inside the existing `if (Entity != null)` block, right after the date is copied, and it is awaited. It therefore runs while `GlobalValues.SINCRONIZANDO` is still true and before `FinishOcupado`. One side effect: any options edited before tapping sync are stored at the same time, because they live in the same `Entity`. That is intended. They would have been saved on leaving anyway, and saving earlier loses nothing. A failed or throwing sync saves nothing, exactly as before.

There are a few edge cases. If `Entity` is null when `Guardar` runs, `SaveItemAsync` throws inside `SaveOpcionesUsuarioAsync` and the error is logged there. Because that method swallows the error, the handler still sends the message and clears the busy state. It shows no alert, since there is no resource text for a save confirmation and I will not invent one. The handler also has its own catch around the messaging, in the file's usual logging style. Two back-to-back saves, from `Guardar` and then from leaving the page, write the same record twice. That is harmless because both write the same `Entity`.

A test should cover four things. First, after a successful sync, the stored `OpcionesUsuario` carries the new `FechaUltimaSincronizacion` without `OnDisappearing` being called. Second, a failed sync leaves the stored date unchanged. Third, running `Guardar` after changing `UsarLector` from false to true stores true immediately and sends `OPCIONES_LECTOR_CAMBIADAS` with this view model as the sender. Fourth, `OnDisappearing` still sends its message without waiting for the save.

@@ -292,15 +292,18 @@
         {
             // Sincronizar and MostrarInformacion wrap async void handlers, so those handlers must
             // catch their own exceptions. Diagnosticar wraps a Task-returning method through
-            // AsyncCommand.
+            // AsyncCommand, and so does Guardar, which stores the options without leaving the
+            // page.
             Sincronizar = new Command(SincronizarExecute);
             MostrarInformacion = new Command(MostrarInformacionExecute);
             Diagnosticar = new AsyncCommand(SendDiagnostico);
+            Guardar = new AsyncCommand(GuardarExecute);
         }
 
         public System.Windows.Input.ICommand Sincronizar { get; set; }
         public System.Windows.Input.ICommand MostrarInformacion { get; set; }
         public IAsyncCommand Diagnosticar { get; set; }
+        public IAsyncCommand Guardar { get; set; }
         #endregion
 
         #region Métodos Anulados
@@ -385,10 +388,11 @@
         {
             try
             {
-                // SaveOpcionesUsuarioAsync is async void and is not awaited. The busy state ends
-                // and the message is sent once the save has started, not after it completes.
+                // SaveOpcionesUsuarioAsync is started but not awaited, because the page is
+                // leaving. The busy state ends and the message is sent once the save has started,
+                // not after it completes. Guardar is the awaited alternative.
                 InitOcupado();
-                SaveOpcionesUsuarioAsync();
+                _ = SaveOpcionesUsuarioAsync();
 
                 // Avisamos a otras ventanas del cambio en las opciones del lector
                 MessagingCenter.Send(this, MessageNames.OPCIONES_LECTOR_CAMBIADAS);
@@ -593,9 +597,36 @@
         }
 
         /// <summary>
+        /// Guarda las opciones del usuario sin salir de la ventana.
+        /// </summary>
+        /// <returns>Task.</returns>
+        private async Task GuardarExecute()
+        {
+            try
+            {
+                // The save is awaited, so the busy state ends and the message is sent only after
+                // the options are stored.
+                InitOcupado();
+                await SaveOpcionesUsuarioAsync();
+
+                // Avisamos a otras ventanas del cambio en las opciones del lector
+                MessagingCenter.Send(this, MessageNames.OPCIONES_LECTOR_CAMBIADAS);
+            }
+            catch (Exception ex)
+            {
+                GlobalValues.LOG.WriteLogErr(typeof(OpcionesViewModel).ToString(), "GuardarExecute", ex);
+            }
+            finally
+            {
+                FinishOcupado();
+            }
+        }
+
+        /// <summary>
         /// Guarda un objeto de opciones del usuario.
         /// </summary>
-        private async void SaveOpcionesUsuarioAsync()
+        /// <returns>Task.</returns>
+        private async Task SaveOpcionesUsuarioAsync()
         {
             try
             {
@@ -622,12 +653,14 @@
 
                 if (resultadoSincronizacion)
                 {
-                    // The local DateTime.Now is recorded only on success. It reaches storage only
-                    // when OnDisappearing saves Entity.
+                    // The local DateTime.Now is recorded only on success and is stored at once,
+                    // together with any options edited so far, so a later sync starts from it
+                    // even if the page is never left normally.
                     FechaUltimaSincronizacion = DateTime.Now;
                     if (Entity != null)
                     {
                         Entity.FechaUltimaSincronizacion = FechaUltimaSincronizacion;
+                        await SaveOpcionesUsuarioAsync();
                     }
                 }
                 else
